The goal tests check where a qualifying run lands in level 1's fast table only at the very top and in place of the last row. Three things are untested: a run landing mid-table, a tie with the tenth row, and whether the points of the rows that stay are kept. Only the first row on the score board is checked after Return, and no test shows that name entry still commits after a Cancel was ignored. The tests should cover all of these, so that ranking, the board shown and the saved table cannot drift apart unnoticed.

These tests cover the end of a level: the score screen, typing a name into the fast high-score table, and saving it. Ranking is tested through `SetTable`, which builds ten rows R0 to R9 whose points fall by 2 from a chosen top. The run's own score comes from `Manager.CalculateScore(timer.GetTime(), 1)`. The ranking test then tries three tops relative to that score. `score + 19f` leaves the tenth row one point above the run, so nothing qualifies. `score + 17f` leaves the tenth row one point below, so the run replaces R9. `score` ties the first row, and the run goes to the top.

So the tests only probe the two ends of the table. An insertion that shifts some rows and keeps others is never checked, yet that is the harder case for the ranking code. Off-by-one mistakes while inserting and shifting would show up there and nowhere else. The test name also promises that ties rank higher, but the only tie tried is at the top. The edge that matters more is a tie with the tenth row, because it decides whether the run qualifies at all.

I want a middle case. With a top of `score + 9f`, the rows hold score + 9, +7, +5, +3, +1 for R0 to R4, then score − 1 for R5, down to score − 9 for R9. Today nothing asserts what happens in that situation. Afterwards the names must read R0 to R4, then NEW, then R5 to R8, and R9 falls off. On points, the first five rows must keep the values `SetTable` gave them and row six must hold exactly `score`. The last four must be R5 to R8's original points.

For the tenth-row tie I could call `SetTable(score + 18f)` and trust that R9 ends up at `score + 18f - 18f`. In single-precision arithmetic that need not equal `score` bit for bit, so the tie could silently become a near miss in either direction. Instead I build the table from `score + 18f` and then overwrite index 9 with a new `HighScore("R9", 60f, 20, score)`. This uses the same constructor arguments `SetTable` uses, so only the points differ and they are exactly the run's. Because `SetTable` returns the list stored in `Manager.level01HighScoresFast`, setting `table[9]` changes the table that `DidIWin` and `WriteScore` read. The expectation is that `DidIWin` is true and the names end in NEW in place of R9. The points should be the first nine rows unchanged, then `score`.

Checking points, not only names, needs expected values. I could write each literal out, but the values are offsets of an unknown float. So I add a small helper next to `Names` that returns the ten points a `SetTable(top)` table starts with. It uses the same expression, `top - 2f * j`, so the comparison is exact and does not rely on rounding luck. With it, the non-qualifying case can also assert that `WriteScore` left every row's points alone. The comment there already says the table is left alone, but today only names back that claim up. The top-tie case can assert that after the run, the nine surviving rows carry R0 to R8's original points.

I keep the existing cases in their current order and add the new ones between the `score + 17f` case and the `score` case. The first case still asserts that no save file exists, and the `+17` case is still where the file first appears. Moving a qualifying case earlier would make that "save file appears" step vacuous. The new cases run after the file exists, so they do not assert anything about it.

The comment above the ranking test lists which tops land where. It becomes incomplete once there are five cases, so I extend it. It now names `top + 9` as falling between the fifth and sixth rows, and says a tenth row set to exactly the run's points ties the last place.

The first test checks the board after Return only through Row1's name. That catches the new row being shown, but not a board that displays the new row and then stale or misordered rows below it. I add a helper that reads the Name text of Row1 to Row10 and compare it with the names stored in `Manager.level01HighScoresFast`, in order. I keep the existing Row1 assertion because it states the specific expectation plainly. The same test shows the floor of the score on screen. I also want to pin that the stored row keeps the unfloored `CalculateScore(time, 1)`, matching what the ranking test already demands of `WriteScore`.

The Cancel test shows that Cancel during name entry neither pauses nor restarts. It stops there, so a Cancel handler that quietly dropped focus or disabled the field would pass. After the ignored Cancel, I type a name into NewNAME and press Return as the first test does. Then I assert that the name is in the table, the table is still ten rows, the board rows match the table, and the save file exists. I do not assert that the run tops the table. This run places no piece, and although it very probably ranks first against the default table, `Contains` states the behaviour I care about without leaning on the default rows. I also leave out an assertion on `Engine.errors` there, because that test did not make one before and this is not what it is about.

The row-name helper goes through `Get<Text>` with the same path shape the first test uses for Row1. The points helper returns a `float[]`, and its expected sequences are combined with `Take`, `Skip` and `Concat`, which `System.Linq` already provides. The expected-versus-actual comparisons use the same sequence overload of `Assert.Equal` the file already uses for names. No new imports are needed.

Some edge cases are still open. `WriteScore` is called directly in the ranking test without pressing Return, so it may not refresh the board's Text rows. For that reason I compare board text only in the two tests that commit through Return, where the first test already shows Row1 being updated. The `ShowScores` test stays as it is, since whether `ShowScores` fills texts or only sets their alpha is a separate question.

The file header lists what the tests cover. I extend it to mention insertion mid-table, ties with the tenth row, that the board shows the stored table, and that Return still commits after an ignored Cancel. It also mentions the two helpers that give expected points and read the board's row names. No existing assertion is removed or loosened, and the test method names stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Covers reaching the goal in a level: the score screen, entering a name into level 1's fast
  * high-score table and saving it, the pause menu's options, ranking at the table's edges, goals
- * outside level scenes, hiding and showing score rows, and Cancel during name entry. Helpers place
- * one platform piece by calling the drag handlers directly, start a run, move Rhea to the goal,
- * and fill the table with ten known rows.
+ * outside level scenes, hiding and showing score rows, and Cancel during name entry. Ranking is
+ * checked at both ends of the table, in its middle and for ties with the first and tenth rows,
+ * by name and by points; after a Return the board's rows must show the stored table, also when a
+ * Cancel was ignored first. Helpers place one platform piece by calling the drag handlers
+ * directly, start a run, move Rhea to the goal, fill the table with ten known rows, give their
+ * expected points and read the names the board shows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,6 +83,23 @@
     static string[] Names(params int[] rows)
     {
         return rows.Select(j => j < 0 ? "NEW" : "R" + j).ToArray();
+    }
+
+    /// <summary>
+    /// Points in row order of a table built by SetTable(top), computed the same way so that
+    /// comparisons are exact.
+    /// </summary>
+    static float[] Points(float top)
+    {
+        return Enumerable.Range(0, 10).Select(j => top - 2f * j).ToArray();
+    }
+
+    /// <summary>
+    /// Name texts shown on the board's rows, Row1 to Row10, top first.
+    /// </summary>
+    static string[] RowNames()
+    {
+        return Enumerable.Range(1, 10).Select(i => Get<Text>("OverlayUI/ScoreBoard/Row" + i + "/Name").text).ToArray();
     }
 
     [Fact]
@@ -113,6 +133,10 @@
         Assert.Equal("EVE", Manager.level01HighScoresFast[0].name);
         Assert.Equal(10, Manager.level01HighScoresFast.Count);
         Assert.Equal("EVE", Get<Text>("OverlayUI/ScoreBoard/Row1/Name").text);
+        // Every row on the board shows the stored table in order, and the stored row keeps the
+        // run's exact points rather than the floored score shown.
+        Assert.Equal(Manager.level01HighScoresFast.Select(r => r.name), RowNames());
+        Assert.Equal(Manager.CalculateScore(time, 1), Manager.level01HighScoresFast[0].points);
         Assert.True(File.Exists(Path.Combine(saveFolder, "saveData.dat")));
         // A second Return loads the next level.
         Input.Press("Return");
@@ -161,7 +185,8 @@
         Assert.Empty(Engine.errors);
     }
 
-    // Rows fall by 2 points: top + 19 puts the run below the tenth row, top + 17 between the ninth and tenth, top ties the first.
+    // Rows fall by 2 points: top + 19 puts the run below the tenth row, top + 17 between the ninth and tenth,
+    // top + 9 between the fifth and sixth, top ties the first; a tenth row set to exactly the run's points ties the last place.
     [Fact]
     public void ARunRanksAtTheTablesEdgesTiesRankHigherAndOneBelowTheTenthRowChangesNothing()
     {
@@ -185,6 +210,7 @@
         Assert.False(goal.DidIWin());
         board.WriteScore();
         Assert.Equal(Names(0, 1, 2, 3, 4, 5, 6, 7, 8, 9), table.Select(r => r.name));
+        Assert.Equal(Points(score + 19f), table.Select(r => r.points));
         Assert.False(File.Exists(save));
 
         // The tenth row is score - 1, so the run replaces only it and the save file appears.
@@ -193,6 +219,23 @@
         board.WriteScore();
         Assert.Equal(Names(0, 1, 2, 3, 4, 5, 6, 7, 8, -1), table.Select(r => r.name));
         Assert.True(File.Exists(save));
+
+        // R4 holds score + 1 and R5 score - 1, so the run lands sixth: the rows above keep their
+        // places and points, R5 to R8 move down one and R9 falls off.
+        table = SetTable(score + 9f);
+        Assert.True(goal.DidIWin());
+        board.WriteScore();
+        Assert.Equal(Names(0, 1, 2, 3, 4, -1, 5, 6, 7, 8), table.Select(r => r.name));
+        Assert.Equal(Points(score + 9f).Take(5).Concat(new[] { score }).Concat(Points(score + 9f).Skip(5).Take(4)), table.Select(r => r.points));
+
+        // The tenth row is set to exactly the run's points, so the tie is exact: the run ranks
+        // above it and still qualifies, pushing R9 off.
+        table = SetTable(score + 18f);
+        table[9] = new HighScore("R9", 60f, 20, score);
+        Assert.True(goal.DidIWin());
+        board.WriteScore();
+        Assert.Equal(Names(0, 1, 2, 3, 4, 5, 6, 7, 8, -1), table.Select(r => r.name));
+        Assert.Equal(Points(score + 18f).Take(9).Concat(new[] { score }), table.Select(r => r.points));
 
         // R9 falls off, keeping the table at ten rows, and the new row keeps the run's exact
         // points.
@@ -201,6 +244,7 @@
         board.WriteScore();
         Assert.Equal(Names(-1, 0, 1, 2, 3, 4, 5, 6, 7, 8), table.Select(r => r.name));
         Assert.Equal(score, table[0].points);
+        Assert.Equal(new[] { score }.Concat(Points(score).Take(9)), table.Select(r => r.points));
     }
 
     [Fact]
@@ -253,5 +297,16 @@
         Assert.True(Manager.haveCompleted);
         Assert.True(Manager.firstPerson);
         Assert.Equal(atGoal, Find("Rhea").transform.position);
+
+        // Name entry still works after the ignored Cancel: Return commits the typed name into the
+        // table, which stays ten rows long, the board shows the stored rows and the save file is
+        // written.
+        Get<InputField>("OverlayUI/ScoreBoard/NewHighScore/NewNAME").text = "ZED";
+        Input.Press("Return");
+        Wait(0.5f);
+        Assert.Contains(Manager.level01HighScoresFast, r => r.name == "ZED");
+        Assert.Equal(10, Manager.level01HighScoresFast.Count);
+        Assert.Equal(Manager.level01HighScoresFast.Select(r => r.name), RowNames());
+        Assert.True(File.Exists(Path.Combine(saveFolder, "saveData.dat")));
     }
 }
